When a network variable's name or type cannot be looked up in its resource file, callers get little to go on. The name becomes the programmatic name with " (not found)" appended, the comment comes back empty and the type is null. Only the type's scope can be read, without the index that goes with it.

Callers should be able to tell whether the name and the type were found, and to read the scope and index the profile gives for name, comment and type. That lets a tool report exactly which entry is missing. Existing values must stay as they are.

The constructor takes three references from the profile entry and turns each into something readable. The name comes from GetString with stringscope and descokno, the comment from GetString with commentscope and commentokno, and the type from GetNetworkVariableType with snvtindex and typescope. After that, five of these six numbers are dropped. Only typescope survives, as TypeScope.

That is fine while every lookup succeeds, because the text or the type object is what callers want. It is poor when a lookup fails. A missing name turns into the programmatic name plus " (not found)", a missing comment turns into an empty string, and a missing type turns into null. In each case the caller knows at most that something is absent, not which entry the profile asks for. The type case is the most awkward: TypeScope says where to look, but nothing says what to look for there.

Take an entry whose programmatic name is nvoTemp, with stringscope 3, descokno 12, typescope 4 and snvtindex 7, in a file that has neither the string nor the type. Under the present lines Name is "nvoTemp (not found)", Type is null and TypeScope is 4. The 12, the 3 and the 7 are gone. With the new lines those three results are identical, and in addition NameScope is 3, NameIndex is 12, IsNameFound is false, TypeIndex is 7 and IsTypeFound is false. A tool can then say that string 12 in scope 3 and type 7 in scope 4 are missing.

If the same entry resolves, say to the text "Temperature output" and a real type object, Name and Type hold those as they do now. IsNameFound and IsTypeFound are then true, and the numbers are still there for anyone who wants to trace where the text comes from. I keep the references readable in both cases and not only on failure, since a property that is meaningful only some of the time is harder to use correctly.

For the name I need a way to know that the lookup fell back. Today a caller can only test whether Name ends in " (not found)", which ties it to a piece of display text. One option is to pass null as the fallback and substitute the text afterwards, but that relies on GetString handing a null fallback straight back, which is probably so but is not something I want to depend on here. Instead I build the fallback text once, pass it as now, and compare the result with it. The argument GetString receives is the same string as before, so Name cannot change.

The comparison has one theoretical hole: a resource string whose real text is exactly the programmatic name followed by " (not found)" would be reported as missing. I accept that. Such a text would be indistinguishable to a reader as well, and the scope and index still let a caller look it up.

I do not add a matching flag for the comment. Its fallback is the empty string, so an empty result can mean either that the text is absent or that it exists and is blank, and a flag derived from it would claim more than the code knows. A profile may also simply have no comment for a member, which is probably common and not a fault. CommentScope and CommentIndex give the facts, and the documentation on Comment says what an empty value means.

For the type, IsTypeFound is just a test of Type against null, so it needs no state of its own and cannot drift from Type. I considered throwing when the type is missing, but the present comment says outright that null is possible, and throwing would make a whole profile unreadable because of one unresolved type. It still has to be checked whether some index values deliberately stand for no particular type. For that reason the flag only says whether a type object was found, and does not call its absence an error.

Callers are not disturbed. FunctionalProfile creates these objects with the profile and a number and wraps them in a read-only collection, and ConfigurationProperty exposes one through AppliesTo. The constructor signature is the same, every existing property keeps its type and value, and the additions are read-only from outside. The lookups also run in the same order, once each, so there is no extra work against the resource file.

The documentation needs some care, because the fallbacks are currently undocumented on the properties themselves. Name is described only as the name, and Type only as the type. I spell out the fallback on Name, Comment and Type, and add a short remark on the class explaining that a reference consists of a scope and an index and stays readable when nothing is found. The comment above the type lookup gets a pointer to the same idea.

A test should pin down both sides with a small resource file: one member whose string and type exist, and one whose string and type do not. For the first, both flags are true and Name is the resource text. For the second, Name still ends in " (not found)", Type is null, both flags are false, and the scope and index values equal those stored in the profile. It should also check that scope and index are not swapped, using different numbers for each, because GetString takes the scope first while GetNetworkVariableType takes the index first.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a network variable in a functional profile.
 	/// </summary>
+	/// <remarks>
+	/// The name, the comment and the type are references into resource files, each made of
+	/// a scope and an index. The references can be read even if nothing was found for them,
+	/// so that a missing entry can be reported precisely.
+	/// </remarks>
 	public class NetworkVariable
 	{
 		private int _dirPollServ;
@@ -41,17 +46,30 @@
 			ProgrammaticName = progName;
 			Minimum = minimum;
 			Maximum = maximum;
-			Name = profile.File.GetString(stringscope, descokno, progName + " (not found)");
+			string missingName = progName + " (not found)";
+			Name = profile.File.GetString(stringscope, descokno, missingName);
+			IsNameFound = Name != missingName;
+			NameScope = stringscope;
+			NameIndex = descokno;
 			Comment = profile.File.GetString(commentscope, commentokno, string.Empty);
+			CommentScope = commentscope;
+			CommentIndex = commentokno;
 			// Type may be null when the file has no such type.
+			// TypeScope and TypeIndex still tell which type was asked for.
 			Type = profile.File.GetNetworkVariableType(snvtindex, typescope);
 			TypeScope = typescope;
+			TypeIndex = snvtindex;
 		}
 
 		/// <summary>
 		/// Gets the scope that contains the type.
 		/// </summary>
 		public int TypeScope { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the type within <see cref="TypeScope"/>.
+		/// </summary>
+		public int TypeIndex { get; private set; }
 		
 		/// <summary>
 		/// Gets the functional profile.
@@ -69,14 +87,40 @@
 		public string ProgrammaticName { get; private set; }
 
 		/// <summary>
-		/// Gets the name.
+		/// Gets the name. If the resource string is missing, this is the programmatic name
+		/// followed by " (not found)".
 		/// </summary>
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Gets the comment.
+		/// Gets whether the resource string for <see cref="Name"/> was found.
+		/// </summary>
+		public bool IsNameFound { get; private set; }
+
+		/// <summary>
+		/// Gets the scope that contains the resource string of the name.
+		/// </summary>
+		public int NameScope { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the name's resource string within <see cref="NameScope"/>.
+		/// </summary>
+		public int NameIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the comment. Empty if the resource string is missing or has no text.
 		/// </summary>
 		public string Comment { get; private set; }
+
+		/// <summary>
+		/// Gets the scope that contains the resource string of the comment.
+		/// </summary>
+		public int CommentScope { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the comment's resource string within <see cref="CommentScope"/>.
+		/// </summary>
+		public int CommentIndex { get; private set; }
 
 		/// <summary>
 		/// Gets the minimum value as string.
@@ -89,9 +133,17 @@
 		public string Maximum { get; private set; }
 
 		/// <summary>
-		/// Gets the type of this NV.
+		/// Gets the type of this NV, or null if the type was not found.
 		/// </summary>
 		public NetworkVariableType Type { get; private set; }
+
+		/// <summary>
+		/// Gets whether the type of this NV was found.
+		/// </summary>
+		public bool IsTypeFound
+		{
+			get { return Type != null; }
+		}
 
 		/// <summary>
 		/// Gets the member number within the functional profile.
